When a stored condition is handed a value of the wrong type for one of its property indices, the failure is a bare cast error. It mentions the two types at best and says nothing about which property or index was being filled. Since several properties are populated through the same routine, that makes a bad value hard to trace.

Please make such a failure say which property and index were involved, what type was expected and what arrived. It should remain an InvalidCastException, the property should keep its previous value, and null and correctly typed values must be accepted as they are today.

SetValue receives a byte index and an untyped object, finds the property that owns the index, and assigns the object to the matching private field through a direct cast. There are four such casts: to IPropertyOwnerScope, string, IUserOptions and ICondition. Each works for null and for the right type. For anything else the runtime throws InvalidCastException at the cast. The existing comment admits as much, saying that the casts throw for a value of another type.

The weakness is what that exception carries. The runtime knows only the source and target types, so its message can at best name those. It does not know that the cast was filling Name or Condition, nor which index led there. The index is the most useful fact, because a mismatch here most likely means that the index and the value have fallen out of step somewhere before this method. By the time the exception is read, that link is lost unless someone has a debugger attached at the right moment.

I want the method to fail in the same situations with the same exception type, but with a message that describes the mapping. A small private generic helper, CastFieldValue, takes the index, the property name and the value. It returns null for null, returns the typed reference when the value fits, and otherwise throws InvalidCastException naming the property, the index, the expected type and the received type. Each of the four assignments goes through it, so no branch is left with the bare form. The property names come from nameof, so a rename cannot leave the text stale.

The tempting alternative is to return false on a mismatch, since the method already has a boolean result. I reject that because false already means that no field owns the index. Using it for a bad value as well would merge two different conditions, and a caller that tolerates unknown indices would then silently drop a corrupt value. Storing null instead would be worse, because it would turn an error into what looks like a legitimately empty property. Switching to ArgumentException would read nicely, but any code that catches InvalidCastException around this path would stop catching it, so I keep the type.

Take an index that matches Name, say 3 for the sake of the example, with the boxed integer 42 as the value. Today the string cast throws, and the exception speaks only of System.Int32 and System.String. With the helper the message is "StoredCondition.Name (index 3) expects a value of type System.String, but received System.Int32." With the same index and the value "Steel", both forms put "Steel" into _name and return true.

Null needs its own check in the helper. The as operator yields null both for a null input and for a mismatch, so testing only its result would reject null, which the present casts accept. With the early return, a null for the Condition index still sets _condition to null and the method still returns true. The order of evaluation also matters: the helper throws before the assignment happens, just as the cast does, so a rejected value leaves the field holding what it held before. The class constraint is enough because all four targets are reference types.

Two smaller things follow. InvalidCastException lives in System, which is not among the imports at the top, so I add it. The summary on SetValue talks about casts in the body, so I reword it to describe the new failure, and I add an exception entry so the contract is stated where an overrider or caller would look.

A test should drive SetValue, probably through a derived class or whatever path the base class uses to populate objects. For each of the four indices it should pass an object of an unrelated type and check that InvalidCastException is thrown, that its message contains the right property name and index, and that the earlier value survives. It should also pin null and a correctly typed value as accepted, and an index nobody owns as still giving false.

@@ -5,6 +5,7 @@
  * IntfAbleToHaveChangeableName metadata and is always matched together with Meta.StoredCondition.
  * GetValue answers only for the three settable fields, and Delete hands removal to DeleteThis.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -104,31 +105,34 @@
         }
 
         /// <summary>
-        /// Returns false when no field owns the index; the casts accept null for these reference
-        /// fields but throw for a value of another type.
+        /// Returns false when no field owns the index. Null is accepted for these reference fields;
+        /// a value of another type is rejected and the field keeps what it held before.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value does not fit the property that owns the index; the message names both.
+        /// </exception>
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value))
                 return true;
             if (Meta.StoredCondition.OwnerScope.Match(index))
             {
-                _ownerScope = (IPropertyOwnerScope)value;
+                _ownerScope = CastFieldValue<IPropertyOwnerScope>(index, nameof(OwnerScope), value);
                 return true;
             }
             if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.StoredCondition, index))
             {
-                _name = (string)value;
+                _name = CastFieldValue<string>(index, nameof(Name), value);
                 return true;
             }
             if (Meta.StoredCondition.UserOptions.Match(index))
             {
-                _userOptions = (IUserOptions)value;
+                _userOptions = CastFieldValue<IUserOptions>(index, nameof(UserOptions), value);
                 return true;
             }
             if (Meta.StoredCondition.Condition.Match(index))
             {
-                _condition = (ICondition)value;
+                _condition = CastFieldValue<ICondition>(index, nameof(Condition), value);
                 return true;
             }
             return false;
@@ -159,5 +163,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts an incoming value to the type of the field that owns the index. Null passes
+        /// through; a value of another type is reported together with the property it was meant for.
+        /// </summary>
+        private static T CastFieldValue<T>(byte index, string propertyName, object value) where T : class
+        {
+            // Checked first because "as" also yields null for a mismatch.
+            if (value == null)
+                return null;
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "StoredCondition.{0} (index {1}) expects a value of type {2}, but received {3}.",
+                    propertyName,
+                    index,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+            return typedValue;
+        }
     }
 }
